When a new contact person is created, a blank mobile number still ends up on the person. Both SuperOffice paths always attach a one-element mobile phone list, even when the box is empty. The e-mail check only catches a fully empty box, so a box with only spaces becomes a blank e-mail entry. The Zendesk private-caller path sends empty or space-only phone and e-mail as real values, which Zendesk may reject.

A person's mobile number and e-mail should only be sent when the box holds more than whitespace. Otherwise the new person gets no blank entry.

The person part of the create flow runs in three places, and each handles an empty person phone or e-mail box badly. In the web API branch the mobile phone array is built unconditionally from textBoxPersonTelefonText. The comment there says so: an empty box gives one element with an empty value. The session-based branch does the same with textBoxPersonTelefon.Text. In both, the person e-mail is guarded only by a comparison with "", so a box holding a few spaces passes and becomes a one-element e-mail array whose value is just spaces. In opprettAutomatiskAsync the Zendesk user gets phone and email straight from the text boxes, whatever they hold.

The cause is the same everywhere. The code treats "the box is not the empty string" as "the user typed a value". For the phone it does not check at all. So a caller who knows only a name still ends up with a phone row on the new person. A stray space in the e-mail box becomes an e-mail address.

I want one rule for these two person fields in all three paths. The value goes out only when string.IsNullOrWhiteSpace is false. In the two SuperOffice branches that means wrapping the MobilePhones assignment in that check, and switching the e-mail condition to the same check. The person then keeps whatever the CreateDefaultByContactId template had for that collection, which is probably an empty list. In the Zendesk path, phone and email are set to null when the box is blank, and otherwise to the typed text unchanged. I am deliberately not trimming the values that do get sent. Trimming would change what is stored for any input with surrounding spaces, and the task is about blank input only.

I considered adding NullValueHandling.Ignore to phone and email on ZendeskServiceUser, so blank fields are left out of the body entirely. That class is also built in another part of the form for the company-plus-person path, and its serialisation shape is what those requests rely on. So I leave the attributes alone and send null, the same way organization_id already goes out. The body comment in opprettAutomatiskAsync says that only organization_id is sent as null, so it has to say that blank phone and e-mail go the same way. I also document that behaviour on the two properties.

I keep the company-level boxes (textBoxTelefon, textBoxEpost, textBoxWeb) and their != "" checks as they are. They never produce an entry from an empty box. Widening them to whitespace would be a separate decision about company data. The SOlogg lines that echo the raw person values also stay. They record what was typed, which is still useful when a save fails.

Two examples. First, in the web API branch, an empty person phone and an e-mail box holding "  ". Today cp.MobilePhones becomes one element with Value "" and cp.Emails one element with Value "  ", and both are saved. After the fix neither property is assigned and the person is saved without them. The status markers "16" and "17" are still set in the same order, so the exception log stays comparable. Second, a private Zendesk caller with phone "12345678" and an e-mail box of "   ". Today the body carries "email":"   ", which Zendesk probably rejects. The request then fails, and the crmId slot keeps its old value. After the fix the body carries "phone":"12345678" and "email":null, and the user can be created.

Edge cases. A box that holds a real value with surrounding spaces is still sent exactly as typed, as today. If the license-specific Interests tweak runs in the session branch, it is untouched and still applies before the save. Nothing changes for the company save, the lookup URL or the return value. The method still returns true in every case.

A test should pin down that a blank or whitespace-only person phone leaves MobilePhones unset in both SuperOffice branches. The same goes for a whitespace-only e-mail and Emails. A typed value must still arrive as a single element with the exact text. For the Zendesk path, the serialised body should show null for blank phone and e-mail. It should also show the untouched strings when they are filled in.

@@ -162,12 +162,16 @@
                     cp.Firstname = textBoxPersonfornavnText;
                     cp.Lastname = textBoxPersonetternavnText;
                     status = "16";
-                    // Unlike the e-mail, the mobile number array is always set, so an empty box
-                    // gives one element with an empty value.
-                    SuperOffice.WebApi.Data.EntityElement[] myPhones = new SuperOffice.WebApi.Data.EntityElement[1]; myPhones[0] = new SuperOffice.WebApi.Data.EntityElement(); myPhones[0].Value = textBoxPersonTelefonText;
-                    cp.MobilePhones = myPhones;
+                    // Like the e-mail, the mobile number array is set only when the box holds more
+                    // than whitespace, so a blank box leaves the template's mobile phones as they
+                    // are instead of adding an element with an empty value.
+                    if (!string.IsNullOrWhiteSpace(textBoxPersonTelefonText))
+                    {
+                        SuperOffice.WebApi.Data.EntityElement[] myPhones = new SuperOffice.WebApi.Data.EntityElement[1]; myPhones[0] = new SuperOffice.WebApi.Data.EntityElement(); myPhones[0].Value = textBoxPersonTelefonText;
+                        cp.MobilePhones = myPhones;
+                    }
                     status = "17";
-                    if (textBoxPersonEpostText != "")
+                    if (!string.IsNullOrWhiteSpace(textBoxPersonEpostText))
                     {
                         SuperOffice.WebApi.Data.EntityElement[] myEmails = new SuperOffice.WebApi.Data.EntityElement[1]; myEmails[0] = new SuperOffice.WebApi.Data.EntityElement(); myEmails[0].Value = textBoxPersonEpostText;
                         cp.Emails = myEmails;
@@ -331,9 +335,14 @@
                             SuperOffice.CRM.Services.PersonEntity myPerson = personAgent.CreateDefaultByContactId(firmaid);
                             myPerson.Firstname = textBoxPersonfornavn.Text;
                             myPerson.Lastname = textBoxPersonetternavn.Text;
-                            SuperOffice.CRM.Services.EntityElement[] myPhones = new SuperOffice.CRM.Services.EntityElement[1]; myPhones[0] = new SuperOffice.CRM.Services.EntityElement(); myPhones[0].Value = textBoxPersonTelefon.Text;
-                            myPerson.MobilePhones = myPhones;
-                            if (textBoxPersonEpost.Text != "")
+                            // Mobile number and e-mail are only set when their boxes hold more than
+                            // whitespace, so a blank box adds no empty entry to the person.
+                            if (!string.IsNullOrWhiteSpace(textBoxPersonTelefon.Text))
+                            {
+                                SuperOffice.CRM.Services.EntityElement[] myPhones = new SuperOffice.CRM.Services.EntityElement[1]; myPhones[0] = new SuperOffice.CRM.Services.EntityElement(); myPhones[0].Value = textBoxPersonTelefon.Text;
+                                myPerson.MobilePhones = myPhones;
+                            }
+                            if (!string.IsNullOrWhiteSpace(textBoxPersonEpost.Text))
                             {
                                 SuperOffice.CRM.Services.EntityElement[] myEmails = new SuperOffice.CRM.Services.EntityElement[1]; myEmails[0] = new SuperOffice.CRM.Services.EntityElement(); myEmails[0].Value = textBoxPersonEpost.Text;
                                 myPerson.Emails = myEmails;
@@ -509,7 +518,11 @@
                 return;
             }
             // Privatperson: bare brukeren, uten organisasjon
-            ZendeskServiceUser user = new ZendeskServiceUser { name = (textBoxPersonfornavn.Text + " " + textBoxPersonetternavn.Text).Trim(), phone = textBoxPersonTelefon.Text, email = textBoxPersonEpost.Text };
+            // A phone or e-mail box that is empty or holds only whitespace gives null, so no blank
+            // phone number or e-mail address is sent for Zendesk to validate.
+            string zdPhone = string.IsNullOrWhiteSpace(textBoxPersonTelefon.Text) ? null : textBoxPersonTelefon.Text;
+            string zdEmail = string.IsNullOrWhiteSpace(textBoxPersonEpost.Text) ? null : textBoxPersonEpost.Text;
+            ZendeskServiceUser user = new ZendeskServiceUser { name = (textBoxPersonfornavn.Text + " " + textBoxPersonetternavn.Text).Trim(), phone = zdPhone, email = zdEmail };
             // The user name is the first and last name joined by a space and trimmed, so a last
             // name alone, such as "Hansen", gives "Hansen". The request carries the stored Zendesk
             // access token as a bearer token.
@@ -518,7 +531,8 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _CustomApplicationContext.ZendeskServiceAccessToken);
                 httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("SmartCall/7.32.2");
                 // The body is {"user": {...}}. id and role are left out while null, but
-                // organization_id has no such attribute and is sent as null.
+                // organization_id, and phone or email when their box is blank, have no such
+                // attribute and are sent as null.
                 HttpResponseMessage response = await httpClient.PostAsync("https://" + _CustomApplicationContext.ZendeskServiceUri + "/api/v2/users", new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { user = user }), System.Text.Encoding.UTF8, "application/json"));
                 string responseContent = await response.Content.ReadAsStringAsync();
                 // The raw response body is logged whether or not the call succeeded.
@@ -590,7 +604,13 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? id { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Null when a private person is created with a blank phone box, and then sent as null.
+        /// </summary>
         public string phone { get; set; }
+        /// <summary>
+        /// Null when a private person is created with a blank e-mail box, and then sent as null.
+        /// </summary>
         public string email { get; set; }
         /// <summary>
         /// Stays null when a private person is created without a company, and is then sent as null.
